Each graph tab should judge the gear it actually draws. Today the final validity check looks only at the pinion's shaft length, so a good wheel curve is replaced by "Invalid input" when the pinion is bad, and a bad wheel passes as fine. A first mesh number that points at no section makes the tab fail while it is being built. If the drawn gear has no positive shaft length, or a mesh section the curve needs is missing or has no length, show "Invalid input", with no millimetre axis or mesh title. Valid results must look as they do now.

The question each tab has to answer is whether the gear it draws has usable geometry, and the present code answers it in several places that disagree. The elastic cases in PopulateChart test the shaft length of their own gear before plotting. The check at the end of the method tests the pinion's shaft length whatever the curve type is, and its own comment says that wheel curves are included.

Take a pinion shaft length of 200 and a wheel shaft length of 0, with the curve type WheelElasticShaft. The wheel case fails its test, so no series is bound there. The final test then passes because 200 is positive, and ChartFxHelper.AdjustYaxisScales is called with a max and min that no curve has filled in. The user gets an empty chart with a meaningless scale instead of a message.

The reverse is as bad. With a pinion shaft length of 0 and a wheel shaft length of 150, the wheel case plots its curve, and then the final test fails on the pinion and puts the single zero point labelled "Invalid input" in its place. A perfectly usable curve is thrown away because of the other gear.

The third gap is in FixAaxisValue. It reads Geometry at FirstMesh - 1 for every mesh-based curve type with no check at all. A FirstMesh of 0 asks for index -1, which throws an out-of-range exception. The shaft length tests do not help, because this method never consults them. So even a tab that PopulateChart has marked as invalid can still fail here.

That failure reaches further than one tab. The result panel creates all seven graphs in sequence from the same result, so an exception while building the pinion mesh graph also stops the tabs that would follow it. One wrong mesh number therefore costs the user far more than one picture, while a visible "Invalid input" costs nothing else.

The cause common to all three is that there is no single answer to two questions: which gear this tab draws, and whether that gear can be drawn. I want both answered once, before anything is plotted, and the answer kept in a field that the population code and the axis code share. The constructor already stores the result and curve type first, so the verdict can be worked out right after them.

GetDrawnGeometry settles the first question: the two wheel curve types use WheelGeometry and every other type uses PinionGeometry. That is the choice the axis code already makes, since Deflections, Load and Single all take their length from the pinion's first mesh. I keep those three dependent on the pinion alone. Demanding a valid wheel for them would arguably make sense, but it would blank charts that appear today, and nothing here justifies that.

HasValidInput settles the second. It requires a positive shaft length and a first mesh that names a section with positive length. A shaft curve needs the mesh section as well, because its torsion curve is placed on that part of the shaft. For a double helix gear the shaft curve also needs the second mesh: a second torsion curve without a section would probably collapse at one position, which reads as real data when it is not. Mesh curves do not use the second mesh, so they do not ask for it. Writing the length test as a negated greater-than also rejects NaN.

The bound for a mesh number comes from the shaft code, which walks seven geometry sections. I give that number a name, SectionCount, and use it in both the loop and the check so that the two cannot drift apart. Mesh numbers 1 to 7 are therefore acceptable and 0 or 8 are not. I assume that Geometry always holds at least those seven entries, since the shaft loop indexes all of them unconditionally; it is still worth confirming where the geometry is built.

The obvious smaller fix would be to swap the pinion test at the end for a switch on curve type and wrap each index in FixAaxisValue in its own guard. That leaves the choice of gear repeated in every case, which is how the final check came to disagree with the cases above it. Since the seven axis cases differ only in gear, in shaft or mesh length, and in the extra text for Load, I let them share the same geometry choice and reduce to one branch. Catching the exception in the constructor is another option, but it would hide other faults and do nothing for the wrong wheel verdict.

For invalid input FixAaxisValue leaves after setting up the main X axis. A second axis whose length is zero or unknown tells the user nothing, and a title such as "Mesh #0" would be wrong. The KHb text on the Load tab goes with the mesh title for the same reason. The tab caption and its message still make clear what is missing. In PopulateChart I keep the existing final branch that binds the zero point, so the message itself keeps its wording, and I only change what decides between the two branches.

Valid input has to come out the same. With a first mesh of 3 whose section is 40 long, a mesh curve has a second axis from 0 to 40 and the title "Mesh #3" under both the present and the new code. The Load tab with a KHb of 1.234 still reads "Mesh #3   K_HBeta = 1.23", including the three spaces. Shaft curves still run from 0 to the ShaftLength of their own gear and get no mesh title.

For the bad cases the new outcome is easy to state. The wheel length of 0 beside a pinion length of 200 gives "Invalid input" on both wheel tabs, while the pinion tabs are unaffected. The wheel length of 150 beside a pinion length of 0 keeps its wheel curves as long as the wheel's mesh sections are sound. The pinion FirstMesh of 0 gives "Invalid input" on the pinion tabs and on Deflections, Load and Single, with no exception.

A test should build every curve type from a result with one bad gear at a time and check the first series text, the number of chart titles and the number of extra X axes. It should cover first mesh numbers 0, 1, 7 and 8, a mesh section of zero length, and a double helix gear with a missing second mesh, where the shaft tab is invalid but the mesh tab is not. One fully valid result per curve type should pin the axis maximum and the exact title text, because the axis code is the part whose shape changes most.

@@ -28,10 +28,11 @@
         /// </summary>
         public ucGraph(string title, Result result, CurveType type, int width, int height)
         {
-            // Both fields are set before InitializeComponent because every population step below
-            // reads them.
+            // All three fields are set before InitializeComponent because the population steps
+            // below read them. _validInput comes last, since it is derived from the other two.
             _result = result;
             _curvetype = type;
+            _validInput = HasValidInput();
             InitializeComponent();
             // Must follow InitializeComponent, since it reads chart.Commands and assigns images to
             // buttons that only exist after the designer code runs.
@@ -60,78 +61,35 @@
         /// <summary>
         /// Adds a second X axis, drawn at the near side, whose range is a physical length (whole
         /// shaft or one mesh section). The main axis still plots the fractional i/100 positions.
-        /// Mesh-based cases also add a "Mesh #n" title.
+        /// Mesh-based cases also add a "Mesh #n" title. Invalid input gets neither of them.
         /// </summary>
         private void FixAaxisValue()
         {
             chart.AxisX.Labels.Clear();
             chart.AxisX.LabelsFormat.Format = AxisFormat.Number;
             chart.AxisX.Grids.Major.Visible = false;
-            ObjectGeometry wheelGeometry = _result.Data.WheelGeometry;
-            ObjectGeometry pinionGeometry = _result.Data.PinionGeometry;
-            // FirstMesh is cast to int and later used as FirstMesh - 1, so it is treated as a
-            // 1-based index into Geometry; FirstMesh 2 reads Geometry[1].
-            int pinionFirstMesh = (int)pinionGeometry.FirstMesh;
-            int wheelFirstMesh = (int)wheelGeometry.FirstMesh;
-            double wheelShaftlength = wheelGeometry.ShaftLength;
-            double pinionShaftlength = pinionGeometry.ShaftLength;
-
+            // Invalid input has no length to scale a second axis by, and its FirstMesh may not
+            // point at any section.
+            if (!_validInput)
+                return;
+
+            ObjectGeometry geometry = GetDrawnGeometry();
             AxisX axis = new AxisX();
             axis.Visible = true;
-            switch (_curvetype)
-            {
-                case CurveType.PinionElasticShaft:
-                    axis.Min = 0;
-                    axis.Max = pinionShaftlength;
-                    break;
-                case CurveType.PinionElasticMesh:
-                    {
-                        double meshLength = pinionGeometry.Geometry[pinionFirstMesh - 1].Length;
-                        axis.Min = 0;
-                        axis.Max = meshLength;
-                        chart.Titles.Add(new TitleDockable("Mesh #" + pinionFirstMesh.ToString()));
-                    }
-                    break;
-                case CurveType.WheelElasticShaft:
-                    axis.Min = 0;
-                    axis.Max = wheelShaftlength;
-                    break;
-                case CurveType.WheelElasticMesh:
-                    {
-                        double meshLength = wheelGeometry.Geometry[wheelFirstMesh - 1].Length;
-                        axis.Min = 0;
-                        axis.Max = meshLength;
-                        chart.Titles.Add(new TitleDockable("Mesh #" + wheelFirstMesh.ToString()));
-                    }
-                    break;
-                // Deflections, Load and Single all size the axis from the pinion's first mesh, the
-                // same way PinionElasticMesh does.
-                case CurveType.Deflections:
-                    {
-                        double meshLength = pinionGeometry.Geometry[pinionFirstMesh - 1].Length;
-                        axis.Min = 0;
-                        axis.Max = meshLength;
-                        chart.Titles.Add(new TitleDockable("Mesh #" + pinionFirstMesh.ToString()));
-                    }
-                    break;
-                case CurveType.Load:
-                    {
-                        double meshLength = pinionGeometry.Geometry[pinionFirstMesh - 1].Length;
-                        axis.Min = 0;
-                        axis.Max = meshLength;
-                        // The Load title also shows KHb with two decimals, for example 1.234
-                        // appears as "1.23".
-                        chart.Titles.Add(new TitleDockable("Mesh #" + pinionFirstMesh.ToString() + "   K_HBeta = " + _result.KHb.ToString("N2")));
-                    }
-                    break;
-                case CurveType.Single:
-                    {
-                        double meshLength = pinionGeometry.Geometry[pinionFirstMesh - 1].Length;
-                        axis.Min = 0;
-                        axis.Max = meshLength;
-                        chart.Titles.Add(new TitleDockable("Mesh #" + pinionFirstMesh.ToString()));
-                    }
-                    break;
+            axis.Min = 0;
+            if (IsShaftCurve())
+                axis.Max = geometry.ShaftLength;
+            else
+            {
+                // FirstMesh is a 1-based index into Geometry; FirstMesh 2 reads Geometry[1].
+                int firstMesh = (int)geometry.FirstMesh;
+                axis.Max = geometry.Geometry[firstMesh - 1].Length;
+                string meshTitle = "Mesh #" + firstMesh.ToString();
+                // The Load title also shows KHb with two decimals, for example 1.234 appears as
+                // "1.23".
+                if (_curvetype == CurveType.Load)
+                    meshTitle += "   K_HBeta = " + _result.KHb.ToString("N2");
+                chart.Titles.Add(new TitleDockable(meshTitle));
             }
             axis.Position = AxisPosition.Near;
             axis.Title.Text = "Dimension in [%] and [mm]";
@@ -158,6 +116,49 @@
 
         }
 
+        /// <summary>
+        /// Number of Geometry sections that make up a shaft.
+        /// </summary>
+        private const int SectionCount = 7;
+
+        /// <summary>
+        /// The wheel curves use the wheel geometry. Every other curve type, including Deflections,
+        /// Load and Single, uses the pinion geometry.
+        /// </summary>
+        private ObjectGeometry GetDrawnGeometry()
+        {
+            bool isWheelCurve = _curvetype == CurveType.WheelElasticShaft
+                || _curvetype == CurveType.WheelElasticMesh;
+            return isWheelCurve ? _result.Data.WheelGeometry : _result.Data.PinionGeometry;
+        }
+
+        private bool IsShaftCurve()
+        {
+            return _curvetype == CurveType.PinionElasticShaft
+                || _curvetype == CurveType.WheelElasticShaft;
+        }
+
+        /// <summary>
+        /// True when the drawn gear has a positive shaft length and every mesh section its curves
+        /// are placed on. Only the shaft curves of double helix gears need the second mesh.
+        /// </summary>
+        private bool HasValidInput()
+        {
+            ObjectGeometry geometry = GetDrawnGeometry();
+            if (!(geometry.ShaftLength > 0) || !HasMeshSection(geometry, (int)geometry.FirstMesh))
+                return false;
+            bool needsSecondMesh = IsShaftCurve() && _result.Data.CHelix == HelixType.Double;
+            return !needsSecondMesh || HasMeshSection(geometry, (int)geometry.SecondMesh);
+        }
+
+        /// <summary>
+        /// mesh is a 1-based section number, so 0 means that no section was chosen.
+        /// </summary>
+        private bool HasMeshSection(ObjectGeometry geometry, int mesh)
+        {
+            return mesh >= 1 && mesh <= SectionCount && geometry.Geometry[mesh - 1].Length > 0;
+        }
+
         private void PopulateChart()
         {
             chart.Series.Clear();
@@ -168,10 +169,10 @@
             switch (_curvetype)
             {
                 case CurveType.PinionElasticShaft:
-                    // Elastic curves are plotted only when that gear's shaft length is positive.
+                    // Elastic curves are plotted only when the drawn gear has valid input.
                     // Otherwise no series is bound here, and the check at the end of the method
-                    // decides what is shown.
-                    if (_result.Data.PinionGeometry.ShaftLength > 0)
+                    // shows the "Invalid input" point.
+                    if (_validInput)
                     {
                         FixCurveValues(_result.PinionBendingShear);
                         FixCurveValues(_result.PinionTorsion);
@@ -182,7 +183,7 @@
                     }
                     break;
                 case CurveType.PinionElasticMesh:
-                    if (_result.Data.PinionGeometry.ShaftLength > 0)
+                    if (_validInput)
                     {
                         FixCurveValues(_result.PinionMeshBendingShear);
                         FixCurveValues(_result.PinionTorsion);
@@ -191,7 +192,7 @@
                     }
                     break;
                 case CurveType.WheelElasticShaft:
-                    if (_result.Data.WheelGeometry.ShaftLength > 0)
+                    if (_validInput)
                     {
                         FixCurveValues(_result.WheelBendingShear);
                         FixCurveValues(_result.WheelTorsion);
@@ -200,7 +201,7 @@
                     }
                     break;
                 case CurveType.WheelElasticMesh:
-                    if (_result.Data.WheelGeometry.ShaftLength > 0)
+                    if (_validInput)
                     {
                         FixCurveValues(_result.WheelMeshBendingShear);
                         FixCurveValues(_result.WheelTorsion);
@@ -285,10 +286,10 @@
                     }
                     break;
             }
-            // This test uses the pinion shaft length for every curve type, wheel curves included.
-            // When it fails, any data bound above is replaced by a single zero point labelled
-            // "Invalid input", and the Y scale is not adjusted.
-            if (_result.Data.PinionGeometry.ShaftLength > 0)
+            // _validInput describes the gear that this tab draws. When it is false, any data bound
+            // above is replaced by a single zero point labelled "Invalid input", and the Y scale is
+            // not adjusted.
+            if (_validInput)
                 ChartFxHelper.AdjustYaxisScales(max, min, chart);
             else
             {
@@ -328,7 +329,7 @@
 
             // Only the first seven Geometry entries are read. Each mesh start is recorded before
             // its own length is added, so it equals the sum of the sections that come before it.
-            for (int i = 0; i < 7; ++i)
+            for (int i = 0; i < SectionCount; ++i)
             {
                 if (i == (int)og.FirstMesh - 1)
                 {
@@ -613,11 +614,12 @@
         }
 
         /// <summary>
-        /// Set once in the constructor. PopulateChart and FixAaxisValue both switch on _curvetype
-        /// and read their data from _result.
+        /// Set once in the constructor. PopulateChart and FixAaxisValue both depend on _curvetype
+        /// and read their data from _result. _validInput tells them whether it can be drawn.
         /// </summary>
         private readonly Result _result;
         private readonly CurveType _curvetype;
+        private readonly bool _validInput;
 
 
         /// <summary>
